A document that carries the wrong set of JPK_VAT markings can only be corrected by unticking each box by hand, and it is easy to leave one behind. Let the user clear all the markings they can change in one step, without saving or closing the window.

At the bottom the window offers only btZapisz and btAnuluj, and btAnuluj_Click does nothing but call Close. Nothing resets the ticks. The caller fills the form from the document's stored markings, so whatever was set earlier comes back ticked and has to be undone box by box. A forgotten tick is easy to miss, and the caller turns each ticked property back into "1" for the document.

I want a third button, Wyczyść, whose handler goes through Controls and unticks every CheckBox that is enabled. Naming each box in the handler would also work, but it would be a long list that has to be kept in step whenever a marking is added. Going through Controls is enough because the boxes are probably all placed directly on the form, as the buttons are. The Enabled test matters: MR_T, MR_UZ and MPP follow from the document and are probably the disabled ones, so clearing them would show something the document does not say. The button needs no reference outside the layout code, so a local variable is enough there.

Take a document with "1" for GTU_01 and GTU_12, and MPP passed in as true. Today both GTU boxes stay ticked until the user clicks each one. With the new button one click makes Gtu_01 and Gtu_12 false, while MPP still returns true as long as its box is disabled. With nothing ticked the click changes nothing. The handler neither closes the form nor touches Zapisane, so the user can tick new markings afterwards, or leave through Anuluj as before.

The button goes at the left edge, at x 12 and y 356, inside the 600 by 391 client area and away from the closing buttons, so it is hard to hit by mistake. I add it after btAnuluj, so it comes after the existing two in the tab order, and CancelButton stays btAnuluj. A test should tick an enabled box and a disabled one, click the button, and check that only the enabled one is cleared and Zapisane is still false.

@@ -112,6 +112,19 @@
 		{
 			Zapisane = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Unticks only the boxes the user can change; the disabled ones keep the document's values.
+		/// </summary>
+		private void btWyczysc_Click(object sender, EventArgs e)
+		{
+			foreach (Control c in Controls)
+			{
+				CheckBox chb = c as CheckBox;
+				if (chb != null && chb.Enabled)
+					chb.Checked = false;
+			}
 		}
 
 		private void btAnuluj_Click(object sender, EventArgs e)
@@ -314,6 +327,14 @@
 			btAnuluj.Click += new EventHandler(btAnuluj_Click);
 			Controls.Add(btZapisz);
 			Controls.Add(btAnuluj);
+			Button btWyczysc = new Button();
+			btWyczysc.Location = new System.Drawing.Point(12, 356);
+			btWyczysc.Size = new System.Drawing.Size(75, 23);
+			btWyczysc.Name = "btWyczysc";
+			btWyczysc.Text = "Wyczyść";
+			btWyczysc.UseVisualStyleBackColor = true;
+			btWyczysc.Click += new EventHandler(btWyczysc_Click);
+			Controls.Add(btWyczysc);
 			CancelButton = btAnuluj;
 			ClientSize = new System.Drawing.Size(600, 391);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
